Once one of these objects has been hidden, either by an "Unistivac" hit or by shrinking away after a "sope-sphere" click, it stays hidden for good. Its scale is left near zero and nothing ever turns the mesh back on. Scenes that want objects to come back have to rebuild them.

I'd like an opt-in way for an object to reappear on its own a configurable number of seconds after it disappears. It should come back at its original size and with a fresh shrink pace. Behaviour with the option off must stay exactly as it is today.

Right now the component has two ways of making itself disappear. The trigger path runs when a collider tagged "Unistivac" enters. It plays the "smanjise" animation and starts the Destroy coroutine, which waits 0.2 s and disables the MeshRenderer. The click path runs in Update. A raycast hits a "sope-sphere" and the guard conditions pass, so deca is set and the scale walks toward zero. Once localScale.x drops under 0.05 the renderer is disabled and reset() re-enables the Animator and plays "normalno". In both paths the end state is a disabled MeshRenderer, and nothing in the class turns it on again. The comment in Update even says so: "The mesh stays hidden".

That end state also locks the object out of the click path for the rest of its life. The click guard requires GetComponent<MeshRenderer>().enabled == true, so a hidden instance can never be shrunk again. The component is also added at runtime onto bubble objects. For anything bubble-like, a way to come back is the obvious missing piece.

I want this to be opt-in, because every current user expects a hidden object to stay hidden. So I am adding a public bool respawn, off by default, and a public float respawnDelay with a default of 3 seconds. Public fields are already how this class exposes tuning; kapljice is set the same way. I am not adding a parameter to a constructor or a method, because instances are created with Add<UnistyTrigger>(bubble) and then configured through fields.

The next problem is what to restore. The click path leaves transform.localScale at something like 0.047 on x. Re-enabling the renderer alone would bring back an invisible speck. So I need the original scale, and the natural moment to record it is Awake. Awake runs once when the component is added, before any shrinking, so the scale captured is the authored one or the one the bubble had when the component was attached. OnEnable would be the wrong place, because it can run again later while the object is already shrunk.

The respawn itself is a coroutine, like the three that already exist. It waits respawnDelay seconds. Then it clears deca, puts startScale back, picks a new decaySpeed, calls reset() and finally re-enables the MeshRenderer. Calling reset() matters for the trigger path. There the Animator was left playing "smanjise", so without reset() the Animator would probably keep driving the object toward its shrunk pose. On the click path reset() has already run once, and running it again is harmless. I set the scale before reset() so the Animator starts "normalno" from the right size.

A fresh decaySpeed keeps the existing idea that instances fade at different paces; otherwise a respawned object would repeat its previous speed. I am moving the Random.Range(1.2f, 2f) line into a small helper that both OnEnable and the respawn call, so the range lives in one place. The comment in OnEnable has to mention that respawns also pick a new rate.

Both hiding paths need to request the respawn. The Destroy coroutine requests it right after disabling the renderer, and the shrink completion in Update requests it right after reset(). I route both through one StartRespawn method. That method returns immediately when respawn is false, which is what keeps the default behaviour identical. When respawn is on, it stops any pending "Respawn" coroutine and starts a new one. Using the string form matches how the class already starts its coroutines, and StopCoroutine with a string only works on coroutines started by string, so the two have to match.

The restart handles the case where both paths hide the object close together, or a second "Unistivac" hit lands during the wait. The trigger path does not check the renderer, so a hidden object can still be struck. That hit re-runs Destroy, which requests the respawn again, and the delay simply starts over from the latest hide instead of two coroutines racing to restore the object. The click path cannot fire during the wait, because its guard needs the renderer enabled.

A negative respawnDelay is a configuration mistake that should not do anything strange. WaitForSeconds with a negative value just finishes on the next frame, but I would rather state the rule, so I clamp with Mathf.Max(0f, respawnDelay) and document that negative counts as zero. A delay of zero means the object reappears on the frame after it was hidden.

Some behaviour I deliberately leave alone. The sapun counting through OnObject and Brojac is untouched; it is about contacts, not visibility. Soap.KOlkoBalonceta and the SapunLista handling in UnistyKollajder stay as they are. The WC increment on an "Unistivac" hit stays too, including hits on an already hidden object. If the GameObject is disabled while a respawn is pending, Unity stops the coroutine and the object stays hidden. That matches how the existing coroutines behave, so I am not special-casing it.

Some numbers for the new path. Take an object with scale (1,1,1), respawn true and respawnDelay 3. An "Unistivac" hit at t = 0 hides the mesh at 0.2 s, and today it stays hidden forever. With the change it reappears at 3.2 s at scale (1,1,1) playing "normalno". On the click path with decaySpeed 1.5 at 60 fps, the scale vector moves 0.025 per frame toward zero, so for (1,1,1) x drops by about 0.0144 per frame. After 65 frames it is about 0.062, which is not under 0.05, so the mesh hides on the 66th frame at about 0.047, about 1.1 s in. Today that is the end. With the change the object returns at full size 3 s after that, with a new speed between 1.2 and 2. With respawn left false, both examples behave exactly as now, because StartRespawn returns before touching anything.

A test should pin down four things. The default leaves the renderer disabled and the scale shrunk after either path. With respawn on, the renderer is enabled again and the scale equals the Awake scale after the delay. A second hide during the wait pushes the reappearance back instead of producing two restores. A negative delay behaves like zero. I also need to update the header comment and the two inline comments that currently promise the mesh stays hidden.

@@ -3,6 +3,8 @@
  * click on a "sope-sphere". Contacts with "sapun" objects add to the shared static
  * Soap.KOlkoBalonceta. A valid click starts a per-frame shrink in Update. After 0.2 s,
  * UnistyKollajder disables every entry in SapunLista and zeroes that count.
+ * With respawn turned on, a hidden object comes back respawnDelay seconds later at the scale it
+ * had in Awake, playing "normalno" with a freshly picked shrink rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,24 @@
   private float decaySpeed; //speed of disivion
   public GameObject kapljice;
   private bool deca;
+  // When true, the object reappears after being hidden instead of staying hidden for good.
+  public bool respawn;
+  // Seconds between the mesh being hidden and the object reappearing; negative values count as 0.
+  public float respawnDelay = 3f;
+  // Scale the object had before any shrinking, restored on every respawn.
+  private Vector3 startScale;
+
+  void Awake() {
+    startScale = transform.localScale;
+  }
 
   public void OnEnable() {
-    // Each enable picks a new shrink rate between 1.2 and 2, so instances fade at different paces.
+    // Each enable (and each respawn) picks a new shrink rate between 1.2 and 2, so instances fade
+    // at different paces.
+    PickDecaySpeed();
+  }
+
+  void PickDecaySpeed() {
     decaySpeed = Random.Range(1.2f, 2f);
   }
 
@@ -26,7 +43,8 @@
       Destroy(col.gameObject);
       Managers.Player.wc.IncWCValue(2f);
       gameObject.GetComponent<Animator>().Play("smanjise");
-      // The mesh is hidden 0.2 s later, after "smanjise" has started.
+      // The mesh is hidden 0.2 s later, after "smanjise" has started; with respawn on it comes back
+      // respawnDelay seconds after that.
       StartCoroutine("Destroy");
     }
 
@@ -72,8 +90,9 @@
       if (transform.localScale.x < 0.05f) {
         deca = false;
         GetComponent<MeshRenderer>().enabled = false;
-        // The mesh stays hidden; reset only restores the "normalno" animation.
+        // The mesh stays hidden unless respawn is on; reset only restores the "normalno" animation.
         reset();
+        StartRespawn();
       }
     }
   }
@@ -87,6 +106,7 @@
   {
     yield return new WaitForSeconds(0.2f);
     gameObject.GetComponent<MeshRenderer>().enabled = false;
+    StartRespawn();
   }
 
   private IEnumerator Brojac() //brojac na sapunu
@@ -104,4 +124,25 @@
 
     Soap.KOlkoBalonceta = 0;
   }
+
+  void StartRespawn() {
+    if (!respawn) {
+      return;
+    }
+
+    // A hit and a finished shrink can both hide the mesh; the delay counts from the latest one.
+    StopCoroutine("Respawn");
+    StartCoroutine("Respawn");
+  }
+
+  private IEnumerator Respawn() // bring the object back
+  {
+    yield return new WaitForSeconds(Mathf.Max(0f, respawnDelay));
+    deca = false;
+    transform.localScale = startScale;
+    PickDecaySpeed();
+    // The scale is set first so "normalno" starts from the full size.
+    reset();
+    GetComponent<MeshRenderer>().enabled = true;
+  }
 }
